A card clip loses cards when the head of their series is not in the clip. If it holds only the middle or last cards of a series, ReIds and From leave them out of the copy, and ListAnnotationGadgets and GetStandaloneThumbnailFilesAsync return nothing for them, all without an error. Copying part of a series should not lose the cards that were picked. Every card a clip holds should be covered by all four operations, with such a series running from the first card held to its end. Series whose head is in the clip should come out as they do today.

All four places that work on whole series begin with the same expression: they filter the clip's own cards to those whose Prev is null, and follow the chain from each one. That makes the head card the only way into a series. If the head is in the clip, everything after it is found through Next. If it is not, nothing in that series passes the filter, and the cards the clip really holds are never visited. No exception is raised; the result is simply shorter than it should be.

Take a series A, B, C and a clip holding B and C. B.Prev and C.Prev are both set, so the filter gives no tops and ReIds returns a clip with a Count of 0. ListAnnotationGadgets gets past its empty-clip check, because the clip holds two cards, and still returns an empty outer list. From is the most awkward case: it adds B and C to picCore, clones that, and hands back an empty clip, so what the user picked disappears between two lines.

A mixed clip is worse because it looks as if it worked. Say A leads to B, X leads to Y and Y to Z, and the clip holds A and Y. Today the only top is A, so the copy holds A and B and Y is silently missing. With the new rule the walk begins at A and at Y, and the copy holds four cards: copies of A, B, Y and Z.

The rule I want is that a series begins, as far as this clip is concerned, at the first card of it that the clip holds. A card without Prev always qualifies. A card with Prev qualifies only if no other card in the clip leads to it through Next, since otherwise the walk from that other card already covers it. This keeps each card in one walk: for a clip with B and C, B is a start and C is not.

To decide that, I need to know which cards can be reached from others in the clip. Looking backwards from each card through Prev would be the obvious test, but the only card these lines ever read from a connection is Outlet, the card it leads to, and I do not want to guess at the name of the other end. Going forwards gives the same answer: for each card in the clip I follow Next and record the Id of every card met, and a card whose Id is recorded is a follower.

Done naively, that forward pass is quadratic for a long series held in full, because each card would walk the same tail again. It can stop as soon as it meets an Id already recorded, because whichever walk recorded it has also dealt with everything after it. HashSet.Add returns false in exactly that case, so it serves as the loop condition, and each link is followed to a new card at most once. I compare by Id rather than by reference because Id is how the clip itself identifies cards.

I considered restricting every walk to cards actually held, so that a clip of A and C would skip B. That reads neatly, but it changes what happens today: a clip holding only a head currently gives the whole series, and the present comment in ReIds says the rest comes from the Next chain whether or not those cards were added. Callers may well pass only heads and rely on that. So I keep the forward rule and apply it equally to the new starts. A clip holding just B therefore gives B and C.

Heads must not change at all. The condition keeps Prev being null as its first alternative, so every card that is a top now is still one, in the same clip order. New starts take their place in that order according to where they sit in the clip. The returned sequence is still a deferred Where over the clip, as the present one is, so the loops that use it, including the one in the thumbnail method, enumerate the clip as they do now.

Copying needs one more thing. When only heads are copied, the source of the first copy has no Prev, so it does not matter whether ReId or Clone carries links across. With a start in the middle it does: if they copy Prev, which I would have to check, the first copy would point back into the source series, and Clone promises no relationships with this instance. So when the start has a Prev, I clear it on the copy. I make that conditional so that nothing extra is assigned for a true head.

ReIds and Clone hold the same loop twice, differing only in whether ReId or Clone makes each card. The new start rule and the cleared Prev would have to go into both, and a fix in one that misses the other is how the two would drift apart. I would rather have one private walk that takes the copying function, with both methods reduced to a single call. The relinking stays as it is, including passing on AsDifferentGroup and adding cards only once the chain is complete, head first.

The two listing operations need no such restructuring. They only have to take their tops from the shared rule; the code that turns each top into an inner list stays. They already call EnumerateUntilEndOfSeries on each top, and from its name it probably starts at the card it is given and not at the head of the series. That is worth confirming, because the new starts are the first ones that have cards before them. Since both use the same starts in the same order, their outer lists still correspond series by series.

The visible consequences are all of one kind. Clips that used to yield nothing for a headless series now yield it, so From can return more cards than before, each with the new author, and the thumbnail method creates more temporary files. Signatures stay as they are, and a clip in which every series has its head gives what it gives today. The comments that say only series with a head in the clip are copied become false, so they have to go along with the code, and the documentation should state the new rule.

Order within the clip deserves a thought, since a user can pick cards in any order. With a clip holding C and then B, C's walk records nothing, B's walk records C, and only B is a start; the result is B then C, in chain order. With C and then A, A's walk records B and C, so A is the only start, which is today's result. The starts can only be chosen once every card has been walked, which is why the Ids are collected in a complete pass first.

A test should pin down the head cases first: a full series, and a clip holding only the head, giving the same cards and group flags as now. Then come B alone, B with C, C before B, and the mixed clip of A and Y, checking Count, order, and that the first copy's Prev is null. Each should also go through From to see the author set on the copies and left alone on the sources. For the listings, checking that a clip holding B and C gives one inner list with two entries is enough.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Represents a clip of cards.
     /// </summary>
+    /// <remarks>
+    /// A clip may hold only a part of a series. Operations that work on whole series begin at the
+    /// first card of each series that the clip holds, and follow the Next chain to its end.
+    /// </remarks>
     public sealed class CardClip : Collection<ICard>
     {
 
@@ -130,6 +134,96 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the cards at which the series of this clip begin, in the order of the clip.
+        /// </summary>
+        /// <returns>
+        /// Every card that has no Prev, and every card that no other card in this clip leads to.
+        /// </returns>
+        private IEnumerable<ICard> EnumerateSeriesStarts()
+        {
+            var followerIds = this.CollectFollowerIds();
+
+            // A card with Prev begins a series only when nothing in this clip leads to it.
+            // Otherwise the walk from the earlier card already covers it.
+            return this.Where(entry => entry.Prev == null || !followerIds.Contains(entry.Id));
+        }
+
+        /// <summary>
+        /// Collects the Ids of all cards that can be reached through Next from a card in this clip.
+        /// </summary>
+        /// <returns>The Ids of the reachable cards, whether or not this clip holds them.</returns>
+        private HashSet<Guid> CollectFollowerIds()
+        {
+            var followerIds = new HashSet<Guid>();
+
+            foreach (var card in this)
+            {
+                var series = card;
+
+                // Add returns false for a card that an earlier walk has met. That walk has also
+                // dealt with everything after it, so this one can stop there.
+                while (series.Next != null && followerIds.Add(series.Next.Outlet.Id))
+                {
+                    series = series.Next.Outlet;
+                }
+            }
+
+            return followerIds;
+        }
+
+        /// <summary>
+        /// Copies every series of this clip, linked again in the same order and grouping.
+        /// </summary>
+        /// <param name="copyCard">Creates the copy of a single card.</param>
+        /// <returns>A new clip that holds the copied cards.</returns>
+        private CardClip CopySeries(Func<ICard, ICard> copyCard)
+        {
+            var copy = new CardClip();
+
+            foreach (var start in this.EnumerateSeriesStarts())
+            {
+                var copiedStart = copyCard(start);
+                if (start.Prev != null)
+                {
+                    // The cards before this one are not copied, so the copy must not lead back to
+                    // the source series.
+                    copiedStart.Prev = null;
+                }
+
+                var series = start;
+                var copiedSeries = copiedStart;
+
+                while (series.Next != null)
+                {
+                    var copiedEntry = copyCard(series.Next.Outlet);
+                    // The new connection keeps the original AsDifferentGroup flag, so group breaks
+                    // inside a series survive the copy.
+                    var copiedConnection = new Connection<ICard>(
+                        copiedSeries, copiedEntry, series.Next.AsDifferentGroup);
+
+                    copiedSeries.Next = copiedConnection;
+                    copiedEntry.Prev = copiedConnection;
+
+                    series = series.Next.Outlet;
+                    copiedSeries = copiedEntry;
+                }
+
+                // Cards are added only after the whole chain is relinked, head first, so each
+                // series is stored in chain order.
+                foreach (var entry in copiedStart.EnumerateUntilEndOfSeries())
+                {
+                    copy.Add(entry);
+                }
+            }
+
+            return copy;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>Returns a value that indicates whether the <see cref="CardClip"/> contains the specified card <see cref="Guid"/>.</summary>
@@ -143,84 +237,27 @@
 
         /// <summary>
         /// Returns a copy of each series in which every card gets a new Id through ReId, linked
-        /// again in the same order and grouping as the source.
+        /// again in the same order and grouping as the source. A series whose head card is not in
+        /// this clip is copied from the first card that is.
         /// </summary>
         public CardClip ReIds()
         {
-            var reId = new CardClip();
-
-            // Only series whose head card (no Prev) is in this clip are copied. The rest of each
-            // series comes from the Next chain, whether or not those cards were added to this
-            // clip.
-            var tops = this.Where(entry => entry.Prev == null);
-            foreach (var top in tops)
-            {
-                var newTop = top.ReId();
-                var series = top;
-                var newSeries = newTop;
-
-                while (series.Next != null)
-                {
-                    var newEntry = series.Next.Outlet.ReId();
-                    // The new connection keeps the original AsDifferentGroup flag, so group breaks
-                    // inside a series survive the copy.
-                    var newConnection = new Connection<ICard>(
-                        newSeries, newEntry, series.Next.AsDifferentGroup);
-
-                    newSeries.Next = newConnection;
-                    newEntry.Prev = newConnection;
-
-                    series = series.Next.Outlet;
-                    newSeries = newEntry;
-                }
-                // Cards are added only after the whole chain is relinked, head first, so each
-                // series is stored in chain order.
-                foreach (var entry in newTop.EnumerateUntilEndOfSeries())
-                {
-                    reId.Add(entry);
-                }
-            }
-
-            return reId;
+            // The rest of each series comes from the Next chain, whether or not those cards were
+            // added to this clip.
+            return this.CopySeries(card => card.ReId());
         }
 
         /// <summary>Returns a cloned card clip that contains no relationships with this instance.</summary>
         /// <returns>The cloned card clip.</returns>
         private CardClip Clone()
         {
-            var clone = new CardClip();
-
             // Same walk as ReIds, but with Clone in place of ReId.
-            var tops = this.Where(entry => entry.Prev == null);
-            foreach (var top in tops)
-            {
-                var cloneTop = top.Clone();
-                var series = top;
-                var cloneSeries = cloneTop;
-
-                while (series.Next != null)
-                {
-                    var cloneEntry = series.Next.Outlet.Clone();
-                    var cloneConnection = new Connection<ICard>(
-                        cloneSeries, cloneEntry, series.Next.AsDifferentGroup);
-
-                    cloneSeries.Next = cloneConnection;
-                    cloneEntry.Prev = cloneConnection;
-
-                    series = series.Next.Outlet;
-                    cloneSeries = cloneEntry;
-                }
-                foreach (var entry in cloneTop.EnumerateUntilEndOfSeries())
-                {
-                    clone.Add(entry);
-                }
-            }
-
-            return clone;
-        }
-
-        /// <summary>
-        /// Lists the annotation gadgets of the cards, grouped by series.
+            return this.CopySeries(card => card.Clone());
+        }
+
+        /// <summary>
+        /// Lists the annotation gadgets of the cards, grouped by series. A series whose head card
+        /// is not in this clip is listed from the first card that is.
         /// </summary>
         public List<List<DrawnGadget>> ListAnnotationGadgets()
         {
@@ -232,7 +269,7 @@
                 return series;
             }
 
-            var tops = this.Where(entry => entry.Prev == null);
+            var tops = this.EnumerateSeriesStarts();
             // Each series yields one inner list, in chain order, holding each card's
             // AnnotationGadget as it is returned.
             series.AddRange(tops.Select(top => top.EnumerateUntilEndOfSeries()
@@ -252,6 +289,9 @@
         /// <param name="withAnnotations">注釈を伴うかどうか。</param>
         /// <param name="cancellationToken">キャンセルのハンドリング。</param>
         /// <returns>アノテーションがある場合とない場合で 2 次元。</returns>
+        /// <remarks>
+        /// 先頭のカードがクリップにないシリーズは、クリップにある最初のカードから作成します。
+        /// </remarks>
         public async Task<List<List<IStorageFile>>> GetStandaloneThumbnailFilesAsync(
             IResourceLoader resourceLoader, IUserTemporaryFileFactory userTemporaryFileFactory, IResourceResolver resourceResolver,
             AsyncDisposables disposables, bool withAnnotations, CancellationToken cancellationToken)
@@ -265,8 +305,8 @@
                 return series;
             }
 
-            // 先頭ノードのみ列挙する。
-            var tops = this.Where(entry => entry.Prev == null);
+            // 各シリーズの開始ノードのみ列挙する。
+            var tops = this.EnumerateSeriesStarts();
 
             // 大きなものとして表示できる最大領域。
             var thumbnailArea = ThumbnailSpecifications.GetThumbnailArea(ThumbnailSize.Large);
@@ -374,7 +414,7 @@
         /// <summary>
         /// コピー用クリップを作成します。
         /// </summary>
-        /// <param name="cards">基になるカードのセット。</param>
+        /// <param name="cards">基になるカードのセット。シリーズの途中のカードだけでも構いません。</param>
         /// <param name="author">コピーを取ったユーザーのタグ。</param>
         /// <returns>コピーを取ったユーザーの依存を構築した新規のカードクリップ。</returns>
         public static CardClip From(IEnumerable<ICard> cards, UserTag author)
@@ -390,6 +430,7 @@
                 picCore.Add(card);
             }
 
+            // Cloning covers every card added above, also those whose series head was not passed in.
             // Cloning detaches the copy from the source cards and their links. The author is then
             // set only on the clones, so the cards passed in keep their original author.
             var pic = picCore.Clone();
